Stored style paths depend on how a path happens to be typed. A folder inside the style folder but in different letter case is saved as an absolute path, and so is one with a forward slash after the style folder. A doubled backslash there is saved as something that reads back as a network path. A file in a sibling folder such as C:\Proj2 is treated as part of C:\Proj and saved relative to it. Both go wrong once a project moves. Style folder names are also matched by rules that vary with Windows language. We want one consistent rule for all of these, with the stored formats unchanged and existing settings still readable.

The path code here answers one question, whether a path lies inside a given folder, in several different ways. GetRelativeDirectoryPath compares ignoring case but looks only at a string prefix. GetRelativePathIfAvailable adds a backslash to both sides, so it respects folder boundaries, but it is case-sensitive. GetFullFilePath and ParseToGetFilePath use a plain StartsWith against the project folder. The style lookup uppercases both names and compares the results.

The prefix test without a boundary is the clearest fault. With the project in C:\Proj and the style Metric, the value C:\Proj2\a.pcf starts with C:\Proj, so GetRelativeDirectoryPath hands it to RelativePathTo, which presumably gives ..\..\..\Proj2\a.pcf. That resolves while nothing moves. Once the project is copied to D:\Work\Proj, the same value points to D:\Work\Proj2\a.pcf, which was never meant. Under the new rule the character after C:\Proj is 2, not a separator, so the path counts as outside and is returned as given.

The case-sensitive test fails the other way. For c:\proj\isometric\metric\Out, GetRelativePathIfAvailable finds no match with C:\Proj\Isometric\Metric and returns the absolute path. Windows treats the two as the same folder, so the setting should have been \Out. Stored absolute, it still points to the old place after the project moves. With the new lines the comparison ignores case and the result is \Out, the same value a correctly cased path gives today.

There is a quieter fault in the same method. For C:\Proj\Isometric\Metric\\Out the current test passes and Substring leaves \\Out. It already starts with a backslash, so it is kept as it is. When GetFullFilePath reads it back, anything starting with two backslashes is taken for a UNC path and passed through, and the output folder becomes a network name. Building the result as one backslash plus the rest with its leading separators trimmed gives \Out, which reads back correctly.

I put the rule in one private method, GetPartBelowFolder, which returns the remainder with a single leading backslash, or null when the path is outside. Returning the remainder rather than a bool suits both writers: GetRelativePathIfAvailable stores it directly, and GetRelativeDirectoryPath only needs to know that it is not null. The alternative is to correct each comparison where it stands, but that leaves several copies of the rule to drift apart again, which is how the present state most likely arose.

Merging the two stored forms into one would be tidier still, and I reject it. ClientIsoSettingsInteractor uses GetRelativePathIfAvailable with GetFullFilePath for the output directories and GetRelativeDirectoryPath with GetAbsolutePathFromStyle for the sample PCF path, so saved settings already contain both. The leading backslash form and the style-relative form therefore keep their exact shape. A value already saved as ..\..\..\Proj2\a.pcf still resolves, because GetAbsolutePathFromStyle combines it with the same style folder as before.

The separator check has to accept the forward slash as well as the backslash. GetRelativeDirectoryPath accepts C:\Proj/Shared/a.lds today because it checks nothing after the prefix, and a backslash-only boundary would take that away. The consequence for the other writer is that C:\Proj\Isometric\Metric/Out now also becomes \Out instead of staying absolute, which is what one shared rule should give. I trim trailing separators from the folder before comparing, so a project file directly in a drive root, whose folder is C:\, works too.

The style folder itself needs care. Today C:\Proj\Isometric\Metric yields a single backslash, as the adjacent comment says, and an empty remainder in the new method gives the same. A null or empty path has no part below any folder, so the method returns null and both writers return what they were given, as they do now.

An empty style name is the awkward case. The present format string then produces a folder ending in a backslash, and a second backslash is added before the comparison, so an ordinary path never matches. Path.Combine drops the empty part, and the Isometric folder itself would start to count as the style folder. I therefore test for a missing name in GetRelativePathIfAvailable and leave the path alone. In GetFullFilePath I pass an empty string in place of null, because string.Format tolerates null and Path.Combine does not. The only difference there is that a doubled backslash after Isometric disappears, which names the same location.

For reading, GetFullFilePath lets a value through when it starts with the project folder, starts with two backslashes, or does not start with a backslash. The first test contributes nothing in practice: a project folder begins with a drive letter or with two backslashes, and the other two tests cover both. What is left is a single question, whether the value starts with exactly one backslash, so HasSingleLeadingBackslash asks just that, with ordinal comparison. ParseToGetFilePath applies the same question and differs only in the folder it prefixes, so it uses the same method and keeps appending to the project folder.

The lookup of style folders belongs to the same problem. Both loops call ToUpper, which follows the current culture. Under Turkish settings metric becomes METRİC with a dotted capital, while METRIC stays as it is, so a folder called METRIC is not found for the style metric. An ordinal comparison that ignores case finds it under any language. GetIsoConfigFilePath can then drop its own loop and ask GetIsoFilePath for the folder, taking IsoConfig.xml from directly inside it.

That reuse has one theoretical difference. The old loop in GetIsoConfigFilePath continues when the matching folder has no IsoConfig.xml, so it could reach a second folder whose name differs only in case. Windows does not normally allow two such folders side by side, so I accept stopping at the first. PnPIsoSettingsManager calls the method with a style name and still gets either a path or null.

The project and style folders are also worked out repeatedly, partly with Path.Combine and partly with format strings, and in two methods a parameter called Path forces the full System.IO.Path spelling. GetProjectFolder and GetProjectStyleFolder cover that, and the first returns null when no project is open, so each caller keeps its present answer in that case: the given path from the two writers and from GetAbsolutePathFromStyle, and an empty string from GetFullFilePath. The parameter names stay as they are, since callers may use them as named arguments.

A test should fix the round trip with a project at C:\Proj and the style Metric. C:\Proj\Isometric\Metric\Out, its spelling with the style folder in lower case and the doubled-backslash spelling must all store as \Out and read back as C:\Proj\Isometric\Metric\Out. C:\Proj\Isometric\Metric2\Out must stay absolute, and C:\Proj2\a.pcf must come back unchanged from GetRelativeDirectoryPath while C:\Proj\Shared\a.pcf still becomes relative. A lookup of metric against a METRIC folder under the tr-TR culture covers the name matching. These tests probably need an open project to stand behind PlantApp.CurrentProject, so that setup still has to be checked.

@@ -4,7 +4,9 @@
  * paths are kept in settings in one of two relative forms: a leading-backslash form
  * (GetRelativePathIfAvailable with GetFullFilePath) or a path relative to the Isometric style
  * folder (GetRelativeDirectoryPath with GetAbsolutePathFromStyle). Each pair must be used
- * together. The output folder getters go through PnPIsoSettingsAccess and so make the named style
+ * together. Whether a path lies inside the project or a style folder is decided in one place,
+ * GetPartBelowFolder: case is ignored and only whole folder names match. The output folder
+ * getters go through PnPIsoSettingsAccess and so make the named style
  * the current one. Two small data holders for grid rows and column schemes close the file.
  */
 using System;
@@ -92,40 +94,16 @@
         /// <returns>String representing the Config file path</returns>
         public static string GetIsoConfigFilePath(string IsoStyleName)
         {
-            if (string.IsNullOrEmpty(IsoStyleName))
-            {
-                return null;
-            }
-
-            string isoPath = GetIsoPath();
-            if (string.IsNullOrEmpty(isoPath))
-            {
-                return null;
-            }
-
-            //Get the iso config path for the given iso style name
-            string strIsoConfigFilePath = null;
-            // Style folder names are matched ignoring case through ToUpper, and only an
-            // IsoConfig.xml directly inside the matched folder is taken. Returns null when no
-            // folder or file matches.
-            string[] strDirs = Directory.GetDirectories(isoPath);
-
-            foreach (string strDir in strDirs)
-            {
-                string strTemp = Path.GetFileName(strDir);
-                if (string.Equals(strTemp.ToUpper(), IsoStyleName.ToUpper()))
-                {
-                    string[] strFiles = Directory.GetFiles(strDir, "IsoConfig.xml");
-                    if (strFiles.Length > 0)
-                    {
-                        strIsoConfigFilePath = strFiles[0];
-                        break;
-                    }
-
-                } //endif
-            }//endforeach
-
-            return strIsoConfigFilePath;
+            // GetIsoFilePath answers null for an empty name, a missing iso root or an unknown style.
+            string strStyleDir = GetIsoFilePath(IsoStyleName);
+            if (string.IsNullOrEmpty(strStyleDir))
+            {
+                return null;
+            }
+
+            // Only an IsoConfig.xml directly inside the style folder is taken.
+            string[] strFiles = Directory.GetFiles(strStyleDir, "IsoConfig.xml");
+            return strFiles.Length > 0 ? strFiles[0] : null;
         }
 
         ///<summary>
@@ -255,18 +233,17 @@
         {
             // if the path is empty or empty path, then return it
             string relativeDir = path;
-            // Only paths under the project folder, compared ignoring case, are made relative, and
-            // they are made relative to <project>\Isometric\<style> rather than to the project
-            // folder. Other paths and an empty path are returned unchanged, as is every path when
-            // no project is open.
-            Autodesk.ZenlaTro.ProjectManager.PlantProject project = PlantApp.CurrentProject;
-
-            if (project != null)
-            {
-                string projectDir = Path.GetDirectoryName(project.FileName);
-                string fullProjectPath = Path.Combine(projectDir, "Isometric", styleName);
+            // Only paths inside the project folder are made relative, and they are made relative
+            // to <project>\Isometric\<style> rather than to the project folder. A sibling such as
+            // C:\Proj2 is not inside C:\Proj. Other paths and an empty path are returned
+            // unchanged, as is every path when no project is open.
+            string projectDir = GetProjectFolder();
+
+            if (projectDir != null)
+            {
+                string fullProjectPath = GetProjectStyleFolder(projectDir, styleName);
                 // converting only if the given path lies inside the project folder. otherwise store as it is!
-                if (!String.IsNullOrEmpty(path) && path.StartsWith(projectDir, StringComparison.OrdinalIgnoreCase))
+                if (GetPartBelowFolder(projectDir, path) != null)
                 {
                     relativeDir = Autodesk.ZenlaTro.ProjectManager.FileHelper.RelativePathTo(fullProjectPath, path);
                 }
@@ -285,16 +262,15 @@
         internal static string GetAbsolutePathFromStyle(string styleName, string path)
         {
             string fullDir = path;
-
-            Autodesk.ZenlaTro.ProjectManager.PlantProject project = PlantApp.CurrentProject;
-
-            if (project != null)
+            string projectDir = GetProjectFolder();
+
+            if (projectDir != null)
             {
                 // Path.Combine returns path itself when it is rooted, so absolute values pass
                 // through. A relative value such as ..\Shared\a.lds, starting from
                 // C:\Proj\Isometric\Metric, resolves to C:\Proj\Isometric\Shared\a.lds. With no
                 // open project the value is returned as stored.
-                fullDir = GetAbsolutePath(Path.Combine(Path.GetDirectoryName(project.FileName), "Isometric", styleName), path);
+                fullDir = GetAbsolutePath(GetProjectStyleFolder(projectDir, styleName), path);
             }
 
             return fullDir;
@@ -322,6 +298,62 @@
             }
 
             return absolutePath;
+        }
+
+        // Both separators end a folder name in a Windows path.
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Returns the folder of the current project file, or null when no project is open
+        /// </summary>
+        private static string GetProjectFolder()
+        {
+            Autodesk.ZenlaTro.ProjectManager.PlantProject project = PlantApp.CurrentProject;
+
+            return project != null ? Path.GetDirectoryName(project.FileName) : null;
+        }
+
+        /// <summary>
+        /// Returns the Isometric folder of the given style inside the project folder
+        /// </summary>
+        private static string GetProjectStyleFolder(string projectDir, string styleName)
+        {
+            return Path.Combine(projectDir, "Isometric", styleName);
+        }
+
+        /// <summary>
+        /// Returns the part of the path below the folder, always with one leading backslash, or
+        /// null when the path is empty or lies outside the folder. The folder itself gives \.
+        /// </summary>
+        private static string GetPartBelowFolder(string folder, string path)
+        {
+            // A drive root such as C:\ ends in a separator, other folders do not.
+            string strFolder = folder.TrimEnd(FolderSeparators);
+
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(strFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The folder name has to end here, otherwise C:\Proj2 would count as inside C:\Proj.
+            string strRest = path.Substring(strFolder.Length);
+            if (strRest.Length > 0 && Array.IndexOf(FolderSeparators, strRest[0]) < 0)
+            {
+                return null;
+            }
+
+            // Doubled separators are reduced to one, as \\ would be read back as a UNC path.
+            return @"\" + strRest.TrimStart(FolderSeparators);
+        }
+
+        /// <summary>
+        /// Tells whether a stored value has the leading-backslash form, which needs a folder in
+        /// front of it. UNC paths, drive paths and plain names do not have it.
+        /// </summary>
+        private static bool HasSingleLeadingBackslash(string path)
+        {
+            return path.StartsWith(@"\", StringComparison.Ordinal)
+                && !path.StartsWith(@"\\", StringComparison.Ordinal);
         }
 
         ///<summary>
@@ -331,46 +363,43 @@
         public static string GetRelativePathIfAvailable(string StyleName, string Path)
         {
             String strPath = Path;
-            Autodesk.ZenlaTro.ProjectManager.PlantProject ProjectInfo = PlantApp.CurrentProject;
-            if (ProjectInfo != null)
-            {
-                // The prefix test is case-sensitive. The result always starts with a backslash:
-                // C:\Proj\Isometric\Metric\Out becomes \Out, and the style folder itself becomes
-                // \.
-                String strIsoDevFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ProjectInfo.FileName), string.Format(@"Isometric\{0}", StyleName));
-
-                if ((Path + @"\").StartsWith(strIsoDevFolder + @"\"))
-                {
-                    strPath = Path.Substring(strIsoDevFolder.Length);
-                    if (!strPath.StartsWith(@"\"))
-                    {
-                        strPath = strPath.Insert(0, @"\");
-                    }
+            string projectDir = GetProjectFolder();
+
+            // Without a style name there is no style folder to be relative to.
+            if (projectDir != null && !string.IsNullOrEmpty(StyleName))
+            {
+                // The result always starts with one backslash: C:\Proj\Isometric\Metric\Out
+                // becomes \Out in any letter case, and the style folder itself becomes \.
+                string strBelowStyle = GetPartBelowFolder(GetProjectStyleFolder(projectDir, StyleName), Path);
+
+                if (strBelowStyle != null)
+                {
+                    strPath = strBelowStyle;
                 }
             }
             return strPath;
         }
 
+        ///<summary>
+        ///Returns the full path for a value stored by GetRelativePathIfAvailable,
+        ///or an empty string when no project is open
+        ///</summary>
         public static string GetFullFilePath(string StyleName, string Path)
         {
             string strPath = string.Empty;
-            Autodesk.ZenlaTro.ProjectManager.PlantProject ProjectInfo = PlantApp.CurrentProject;
-
-            if (ProjectInfo != null)
-            {
-                string projectDir = System.IO.Path.GetDirectoryName(ProjectInfo.FileName);
-
-                // A value is returned as it is when it already starts with the project folder, is
-                // a UNC path (\\) or does not start with a backslash. Only the leading-backslash
-                // form made by GetRelativePathIfAvailable gets a prefix, so \Out for style Metric
-                // gives C:\Proj\Isometric\Metric\Out. With no project open the result is empty.
-                if (Path.StartsWith(projectDir) || Path.StartsWith(@"\\") || !Path.StartsWith(@"\"))
+            string projectDir = GetProjectFolder();
+
+            if (projectDir != null)
+            {
+                // Only the leading-backslash form gets a prefix, so \Out for style Metric gives
+                // C:\Proj\Isometric\Metric\Out. Any other value is returned as it is.
+                if (HasSingleLeadingBackslash(Path))
+                {
+                    strPath = GetProjectStyleFolder(projectDir, StyleName ?? string.Empty) + Path;
+                }
+                else
                 {
                     strPath = Path;
-                }
-                else
-                {
-                    strPath = string.Format(@"{0}\Isometric\{1}{2}", projectDir, StyleName, Path);
                 }
 
             }
@@ -449,7 +478,8 @@
             foreach (string strDir in strDirs)
             {
                 string strTemp = Path.GetFileName(strDir);
-                if (string.Equals(strTemp.ToUpper(), isotype.ToUpper()))
+                // Ordinal, so that the match does not depend on the Windows language.
+                if (string.Equals(strTemp, isotype, StringComparison.OrdinalIgnoreCase))
                 {
                     return strDir;
                 }
@@ -466,22 +496,20 @@
         private static string ParseToGetFilePath(string pathFromFLS)
         {
             string filePath = string.Empty;
-            Autodesk.ZenlaTro.ProjectManager.PlantProject currProject = PlantApp.CurrentProject;
-
-            if (currProject != null)
-            {
-                string projectDir = System.IO.Path.GetDirectoryName(currProject.FileName);
-
-                // Uses the same pass-through rules as GetFullFilePath, but a leading-backslash
+            string projectDir = GetProjectFolder();
+
+            if (projectDir != null)
+            {
+                // Uses the same pass-through rule as GetFullFilePath, but a leading-backslash
                 // value is appended to the project folder itself rather than the style folder:
                 // \Data\x gives C:\Proj\Data\x.
-                if (pathFromFLS.StartsWith(projectDir) || pathFromFLS.StartsWith(@"\\") || !pathFromFLS.StartsWith(@"\"))
+                if (HasSingleLeadingBackslash(pathFromFLS))
+                {
+                    filePath = projectDir + pathFromFLS;
+                }
+                else
                 {
                     filePath = pathFromFLS;
-                }
-                else
-                {
-                    filePath = projectDir + pathFromFLS;
                 }
 
             }
